The size check in the DecodedFrame constructor goes wrong for very large dimensions. With three channels, the expected byte count can pass the range of the type holding it and come out negative or otherwise meaningless, so the buffer is compared with a nonsense figure. The check is the only guarantee that dimensions and samples belong together, so it must be correct for every width and height it accepts. A frame whose single packed row needs more bytes than an int can count should be refused as an out-of-range width. Every other frame must behave as today, including its Stride.

The constructor works out how many bytes a packed frame should have and compares that with pixels.Length. The product is widened to long before the first multiplication, which looks sufficient, but it covers four factors. Two int dimensions alone can reach almost 2^62, and three channels at two bytes per sample multiply that by six. A signed 64-bit value stops just short of 2^63, so the last factors can push the result over the edge, and in an unchecked context C# wraps it silently.

Take a width and height of 2147483647 with three channels at 8 bits. The true size is 13835058042397261827 bytes, but expected becomes -4611686031312289789. Similarly, a width of 1000000000 and a height of 2000000000 at three channels and 16 bits should need 12000000000000000000 bytes and instead gives -6446744073709551616. No array has a negative length, so these frames are still turned away, but for a false reason, and the ArgumentException that follows probably quotes the nonsense figure to whoever is diagnosing the decoder.

Three channels at 16 bits can also go past 2^64, with both dimensions around 1.75 billion, and there the wrapped value can land on a small positive number. A short buffer could then match by coincidence. Stride has the same weakness in narrower form, because it multiplies Width, Channels and the sample size in plain int. For the width of 1000000000 above it would yield 1705032704 rather than 6000000000. An honest length check protects it, since a row can never be longer than the whole buffer, so both problems come down to the same calculation.

Sizing one row first settles this. Width times channels times bytes per sample is at most about 12.9 billion, which a long holds easily. If that row size does not fit an int, no byte array could hold even the first row, so the frame is impossible whatever its height, and I can refuse it there. Once the row is known to be at most int.MaxValue, multiplying by an int height stays below 2^62, and the expected total is exact in every remaining case.

I considered wrapping the existing product in a checked expression, but that would surface an OverflowException from a constructor that otherwise reports bad input through argument exceptions. An unsigned long is no help either, because six times 2^62 exceeds its range too. A decimal would hold the total, yet it would leave Stride with its own separate int arithmetic. Going through the row gives both figures one source, and Stride can simply keep the value that has already been validated.

The refusal becomes an ArgumentOutOfRangeException on width, in keeping with the other argument checks. Callers can notice that: an impossible row used to fail as a general length mismatch. The new exception derives from ArgumentException, so a handler for the base type still catches it. I place the row check after the null check on pixels, so a null buffer is still reported as such even when the width is absurd. The buffer remains the caller's own array, unchanged and uncopied.

Ordinary frames see no difference. A 512 by 885 gray frame at 8 bits has a row of 512 bytes and a total of 453120 under both calculations, and Stride stays 512. The decoder that builds these frames from its image info passes such dimensions straight in, and the averaging and writing code reads Width, Height and Pixels, none of which change meaning. The comments on Stride and on the constructor do need to state the new limit.

Tests should pin down the boundary. At three channels and 8 bits, a width of 715827882 makes a row of 2147483646 bytes, which passes the row check and then fails on length with a small buffer. A width of 715827883 makes 2147483649 and must be refused on width. I would add the all-maximum case, a null buffer paired with an oversized width, and a small three-channel 16-bit frame whose Stride is six times its width.

@@ -8,11 +8,20 @@
     /// grayscale (little-endian), RGB24, or RGB48 (little-endian).
     /// </summary>
     /// <remarks>
-    /// <see cref="Stride"/> assumes no padding between rows.
+    /// <see cref="Stride"/> assumes no padding between rows. It is measured once, while the
+    /// frame is built, and the expected buffer length is that same row size times the height,
+    /// so a row too long for an <see cref="int"/> is refused instead of wrapping around.
     /// </remarks>
     public sealed class DecodedFrame
     {
         /// <summary>Builds a frame around an already-packed, little-endian sample buffer.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A dimension or the sample layout is unsupported, or one packed row would need more
+        /// than <see cref="int.MaxValue"/> bytes.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="pixels"/> is not exactly as long as the packed rows together.
+        /// </exception>
         public DecodedFrame(int width, int height, int channels, int bitsPerSample, byte[] pixels)
         {
             if (width <= 0)
@@ -40,7 +49,19 @@
                 throw new ArgumentNullException("pixels");
             }
 
-            long expected = (long)width * height * channels * (bitsPerSample / 8);
+            // Size one row first: all four factors multiplied together can exceed even a long,
+            // but a row that fits an int times an int height cannot.
+            long rowBytes = (long)width * channels * (bitsPerSample / 8);
+            if (rowBytes > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "width",
+                    width,
+                    "A packed row of " + width + "x" + channels + " @ " + bitsPerSample + " bits needs " + rowBytes +
+                    " bytes, more than the supported " + int.MaxValue + ".");
+            }
+
+            long expected = rowBytes * height;
             if (pixels.Length != expected)
             {
                 throw new ArgumentException(
@@ -54,6 +75,7 @@
             Channels = channels;
             BitsPerSample = bitsPerSample;
             Pixels = pixels;
+            Stride = (int)rowBytes;
         }
 
         /// <summary>Columns (samples per row, before channel interleaving).</summary>
@@ -71,10 +93,10 @@
         /// <summary>Packed interleaved samples, row-major, little-endian for 16-bit.</summary>
         public byte[] Pixels { get; }
 
-        /// <summary>Bytes per packed row (no padding).</summary>
-        public int Stride
-        {
-            get { return Width * Channels * (BitsPerSample / 8); }
-        }
+        /// <summary>
+        /// Bytes per packed row (no padding). The constructor has checked that the value
+        /// fits, so it is always the true row size.
+        /// </summary>
+        public int Stride { get; }
     }
 }
